Restoring progress crashes when the stored completed-set count is negative or the mission table is empty. The restore then stops partway, and the best score is never sent or published. Corrupt or empty data should give a consistent state with no finished sets.

RestoreValueFromId takes the completed-set count from PlayerPrefs after copying it from the store. It caps the count with Mathf.Min against _Mission.Length - 1. That handles values that are too large but not values that are too small. The count is then used as an index, `_Mission[_TotalCompletedMissionCount]`, inside the loop that restores the current set's three pack flags. A negative stored value, or an empty mission table where Length - 1 is already -1, leaves the count below zero. The first key equal to 1 then throws IndexOutOfRangeException. Everything after that line is skipped: DataHandler.BestScore, the Send_Score request and PublishScore. RestoreHandler calls this method directly, so the player ends up half-restored.

I clamp the count at the point where it is computed rather than adding bounds checks at every use. The marking loop, the current-set loop and MissionHandler itself all read _TotalCompletedMissionCount. A single valid value keeps them consistent, and MissionHandler never holds a negative count. A negative value is clearly damaged data, so I log it and treat it as zero finished sets. That matches what a fresh player would have. I leave the PlayerPrefs key exactly as restored, because the store format and the later upload path depend on the raw values.

Clamping alone cannot help when _Mission is empty, because then there is no valid index at all. With Mathf.Max(0, ...) the count becomes 0, and the current-set loop needs its own guard so it does not touch _Mission[0]. The indexed CurrentFirstMission keys are still copied into PlayerPrefs in that case, so a later upload round-trips them unchanged. A test should cover a negative count, a normal count, an over-large count and an empty table.

Take five mission sets and a stored count of -1. Today the count becomes Min(-1, 4) = -1, and the marking loop does nothing because 0 < -1 is false. Key CurrentFirstMission0 = 1 then indexes _Mission[-1] and throws. With the change the count is 0, and set 0's packs follow the keys. A stored count of 3 gives 3 both before and after, and 9 is still capped at 4.

@@ -177,8 +177,16 @@
 		
 		}
 		// Count of fully finished mission sets; sets 0 to count-1 are marked complete below, in
-		// array order. A count past the table keeps the last set, as MissionHandler does.
-		MissionHandler.Instance._TotalCompletedMissionCount = Mathf.Min(PlayerPrefs.GetInt("TotalMissionSetCompleted"), MissionHandler.Instance._Mission.Length - 1);
+		// array order. A count past the table keeps the last set, as MissionHandler does. A
+		// negative count from damaged store data is treated as no finished sets, and the count
+		// never drops below 0 even for an empty table, so no loop indexes before the first set.
+		int storedSetCount = PlayerPrefs.GetInt("TotalMissionSetCompleted");
+		if (storedSetCount < 0)
+		{
+			Debug.Log("Negative TotalMissionSetCompleted restored, using 0 :" + storedSetCount);
+			storedSetCount = 0;
+		}
+		MissionHandler.Instance._TotalCompletedMissionCount = Mathf.Max(0, Mathf.Min(storedSetCount, MissionHandler.Instance._Mission.Length - 1));
 
 		// Marks every pack in the fully finished sets. Example: a stored count of 2 with five
 		// mission sets gives a count of 2, so sets 0 and 1 are marked complete. A stored count of
@@ -195,11 +203,13 @@
 		// For each of the three packs in the current set (the one at index
 		// _TotalCompletedMissionCount), the indexed key is copied into PlayerPrefs, and a value of
 		// exactly 1 marks that pack complete; any other value leaves the false set by the clearing
-		// loop. Example: keys 1, 0, 1 on set 2 complete packs 0 and 2 only.
+		// loop. Example: keys 1, 0, 1 on set 2 complete packs 0 and 2 only. With an empty mission
+		// table there is no current set, so the keys are still copied but nothing is marked.
+		bool hasCurrentSet = MissionHandler.Instance._TotalCompletedMissionCount < MissionHandler.Instance._Mission.Length;
 		for (int i = 0; i < 3; i++)
 		{
 			PlayerPrefs.SetInt("CurrentFirstMission" + i, CPlayFabHelper.Instance._UserData.GetIntForKey("CurrentFirstMission" + i));
-			if( PlayerPrefs.GetInt("CurrentFirstMission" + i) == 1)
+			if( hasCurrentSet && PlayerPrefs.GetInt("CurrentFirstMission" + i) == 1)
 			{
 				MissionHandler.Instance._Mission[MissionHandler.Instance._TotalCompletedMissionCount]._MissionPack[i]._Completed = true;
 
